Fetching the news profile image URL reports success even when the stored setting is blank, so the app is told all is well and handed an address it cannot show. A blank value should count as a failure with the existing general error status 5, just as a missing setting does, and no blank URL should be returned. The logged error should say whether the setting is missing or empty.

The profile query takes at most one row whose key is `newsProfileImageUrl`, sets `StatusCode` to 0 and then copies `newsProfile.First().Value` into `TwitterProfileUrl`. The only thing that can still turn that 0 into a failure is an exception. `First()` throws on an empty list, so a missing row ends as status 5, but nothing looks at the value itself. A row that exists with nothing useful in it passes as a success, and a caller that trusts the status has no reason to fall back to anything.

With a row whose `Value` is an empty string, the present lines give status 0 and an empty `TwitterProfileUrl`. Under the new lines the same row gives status 5, and `TwitterProfileUrl` is never assigned. With a row holding `https://example.com/a.png`, both give status 0 and that exact string. With no row at all, both give status 5, but the logged exception changes from the generic complaint of `First()` about an empty sequence to one saying that the setting was not found.

I put the check in a small private method, `GetProfileImageUrl`, which returns the value or throws an `InvalidOperationException`. Setting status 5 directly in the `try` block would also work, but then the failure would go unlogged unless I built an exception for the log anyway. Throwing keeps one path for every failure of this kind, the path a missing row already takes. The type matters a little: `MobileServiceInvalidOperationException` derives from `InvalidOperationException`, not the other way round, so the first catch does not pick mine up and report a service error that never happened.

I also move the status assignment below the URL assignment. Today the 0 is written first and relies on being overwritten, which is exactly how success comes to be claimed before the result is known. In the new order, 0 is written only once a usable URL is in place. `FirstOrDefault()` replaces `First()` so that the missing row reaches the new method as null and gets its own message. I use `IsNullOrWhiteSpace` because a value of only spaces is as useless as an empty one. I stop short of checking that the text is a well-formed absolute URL: some stored values may be relative and work for their consumers, and rejecting those would go beyond the problem. For the same reason a usable value is returned untouched, without trimming.

A test should pin down four cases: no row, a null or empty value, a value of only spaces, and a normal URL. The first three should give status 5 with no URL taken from the row, and the last should give status 0 with the string unchanged. Callers that treat any non-zero status as a failure probably need no change, though it is worth checking that none of them relied on receiving a blank URL with status 0.

@@ -71,14 +71,14 @@
                 {
                     IMobileServiceTable<GlobalVariables> mobileServiceTable = globalVarSession.MobileServiceClient.GetTable<GlobalVariables>(); 
 
-                    // If no row has this key, the list is empty and First() below throws, which
-                    // the general catch turns into status 5.
+                    // If no row has this key, or its value is blank, GetProfileImageUrl() below
+                    // throws, which the general catch turns into status 5.
                     var newsProfile = await mobileServiceTable.Where(v => v.Key == "newsProfileImageUrl").Take(1).ToListAsync();
 
-                    // StatusCode is set before First() runs; if First() throws, the catch
-                    // overwrites the 0 with 5.
+                    // StatusCode is set last, so success is reported only once a usable URL
+                    // is in the result.
+                    newsFeedProfileResult.TwitterProfileUrl = GetProfileImageUrl(newsProfile.FirstOrDefault());
                     newsFeedProfileResult.StatusCode = 0;
-                    newsFeedProfileResult.TwitterProfileUrl = newsProfile.First().Value;
                 }
             }
             catch (MobileServiceInvalidOperationException ioEx)
@@ -95,6 +95,26 @@
             return newsFeedProfileResult;
         }
 
+        /// <summary>
+        /// Gets the profile image URL out of its stored setting. Throws when the setting
+        /// is missing or holds no usable value.
+        /// </summary>
+        private static string GetProfileImageUrl(GlobalVariables profileSetting)
+        {
+            if (profileSetting == null)
+            {
+                throw new InvalidOperationException("The news profile image URL setting was not found.");
+            }
+
+            // A blank URL cannot be shown, so it must not pass as a success.
+            if (string.IsNullOrWhiteSpace(profileSetting.Value))
+            {
+                throw new InvalidOperationException("The news profile image URL setting is empty.");
+            }
+
+            return profileSetting.Value;
+        }
+
        
     }
 }
